The device page tells the user when the connection was made and how long ago, but the moment the connection drops that line goes blank. Someone who looks back at the page cannot tell when the device went away or how long it had been connected, which is what they need when chasing an unreliable link.

When a connection ends while the page is displayed, show when it ended, how long ago that was and how long it lasted, until a new connection appears or the page is opened again. Wording for a live connection must stay as it is, and a page opened with no connection still shows nothing.

The tick handler reads ViewModel.ConnectionTime on every refresh and does one of two things. With a value, it works out the time elapsed since then and writes a sentence starting "Connection established at". With null, it writes string.Empty into TxtConnectedTime. Nothing is carried from one tick to the next, so the handler cannot tell "there has never been a connection" from "there was one a second ago". Both come out as an empty line.

That is the cause of the gap. The page is in a good position to notice a drop, because it looks once a second while it is displayed, and the start time it needs was in its hands on the previous tick. It simply lets that go. What I need is a small amount of memory between ticks: the start of the connection last seen, and, once that connection has gone, the time it ended and how long it lasted.

So I keep three fields. _shownConnectionTime holds the start of the connection the latest refresh found. When a tick finds null while that field is set, the connection has just ended: I store the current time in _connectionEndedTime and the difference in _endedConnectionDuration, then clear _shownConnectionTime so that the end is recorded once and not moved forward on every later tick. When a tick finds a connection, it records the start and clears the end time, so a reconnection goes straight back to the usual sentence.

I considered putting this on the view model, which probably knows the drop more exactly than a poll does. That would reach into another class whose notifications I would have to check first, and it would also raise the question of how long a past connection should be remembered. The page already polls, and the sentence shows the clock time to the minute, so an end noticed up to about a second late is good enough. The duration can be over by the same small amount, which I accept.

The other choice is between a fixed sentence built once at the drop and one that is rebuilt on each tick. A fixed one is simpler, but it ages badly: "ended at 11:50 PM" read the following night no longer says which day is meant. The established text already solves this by giving the age and by adding the date once more than a day has passed. Storing the end time and formatting it on each tick gives the new sentence the same treatment.

That means two sentences and a duration need the same unit rules, so I take those rules out of the handler. FormatSpan picks the units, and FormatMoment puts the optional date, the time and the age together. The bounds stay inclusive, as they are now: up to and including one hour gives minutes and seconds, up to and including one day gives hours and minutes, and anything longer gives days as well. A span of exactly one hour therefore still reads "0m 0s", because Minutes and Seconds are both zero there. That is an existing quirk that a tick will hardly ever hit, and I leave it because the live wording is not meant to change.

Take a connection made at 10:00:00 with US formatting. At 12:10:04 the page reads "Connection established at 10:00 AM (2h 10m ago)." under both the present and the new lines. Suppose the next tick, at 12:10:05, finds null. Today the text becomes empty. With the new lines it becomes "Connection ended at 12:10 PM (0m 0s ago) and lasted 2h 10m.", and at 12:11:10 the same sentence says "1m 5s ago" while the duration still says 2h 10m.

For a live connection that is 2 days and 3 hours old, the present code takes its last branch and writes the short date, the short time and "2d 3h 0m ago". FormatMoment sees more than one day, puts the date and a space before the time, and FormatSpan returns "2d 3h 0m", so the sentence is identical. The full stop stays outside the helper, since the ended sentence carries on after the closing bracket.

Navigation needs a decision. The timer runs only while the page is displayed, so a connection that ends while the user is elsewhere is not observed, and any end time given on return would be invented. OnNavigatedTo therefore clears _shownConnectionTime and _connectionEndedTime before the first paint. DevicePage is registered as transient, so a freshly resolved page starts with no memory anyway; the reset gives the same result should an instance be navigated to again. The duration needs no reset, because it is read only when an end time is set.

A few edges remain. If the device drops and reconnects between two ticks, null is never seen and the page just shows the new connection, which is fair. If the computer sleeps through the drop, the end is dated at the first tick after waking, so the time and duration can be too late; the page has no better source. I read DateTime.Now once per tick, after ConnectionTime, and use that value throughout, so the age at the moment of the drop is exactly zero. A clock change skews the ages just as it does today.

One thing outside this code has to be checked: whether the markup hides TxtConnectedTime, or a panel around it, when there is no connection. The handler clears the text explicitly, which suggests that it probably stays visible, but if it is collapsed the new sentence would be set and never seen. The header comment also describes only the established text, so it has to mention the ended one and the fresh start on navigation.

Tests should pin down the sequence of values: null from the start gives empty text; a start time followed by null gives the ended sentence; further nulls advance the age but keep the duration; a new start time brings back the established sentence; and navigating to the page again with no connection gives empty text. Beside that, the live wording deserves checks just below and just above one hour and one day, so that moving the unit rules is shown to change nothing.

@@ -1,9 +1,10 @@
 /*
  * Keeps a text block showing when the device connection was made and how long ago, refreshing it
- * once a second while this page is displayed. The constructor registers for the UI shutdown
+ * once a second while this page is displayed. If the connection ends in that time, the text shows
+ * when it ended and how long it lasted instead. The constructor registers for the UI shutdown
  * message, hands the page's dispatcher queue to the view model and creates the one-second timer on
- * that queue. Navigating to the page paints the text and starts the timer. Navigating away or a
- * shutdown message stops it.
+ * that queue. Navigating to the page forgets any earlier connection, paints the text and starts
+ * the timer. Navigating away or a shutdown message stops it.
  */
 using System;
 using CommunityToolkit.Mvvm.Messaging;
@@ -21,6 +22,14 @@
 internal sealed partial class DevicePage : IRecipient<UiShutdownMessage>
 {
     private readonly DispatcherQueueTimer _uptimeRefresh;
+
+    // Start of the connection found by the latest refresh, or null if it found none.
+    private DateTime? _shownConnectionTime;
+
+    // Set when a connection ends while the page is displayed, until another one is found.
+    private DateTime? _connectionEndedTime;
+    private TimeSpan _endedConnectionDuration;
+
     public DeviceViewModel ViewModel { get; }
 
     /// <summary>
@@ -44,6 +53,11 @@
 
     protected override void OnNavigatedTo(NavigationEventArgs e)
     {
+        // No refresh runs while the page is away, so the end of a connection seen on an earlier
+        // visit could not be dated.
+        _shownConnectionTime = null;
+        _connectionEndedTime = null;
+
         // Painted at once so the text is filled in on arrival rather than after the first
         // one-second interval.
         _uptimeRefresh_Tick(null, null);
@@ -67,36 +81,50 @@
 
     private void _uptimeRefresh_Tick(DispatcherQueueTimer? sender, object? args)
     {
-        // A null connection time means there is no connection, and the text is cleared below.
+        // A null connection time means there is no connection.
         var s = ViewModel.ConnectionTime;
+        var now = DateTime.Now;
         if (s.HasValue)
         {
-            var connectionTime = s.Value;
-            var elapsed = DateTime.Now - connectionTime;
-
-            string connectedMessage;
-            // Units coarsen as the span grows: 59m 10s stays in minutes and seconds, 5h 20m
-            // switches to hours and minutes, and 2 days 3 hours adds the date and reads "2d 3h
-            // 0m".
-            if (elapsed <= TimeSpan.FromHours(1))
-            {
-                connectedMessage = $"Connection established at {connectionTime.ToShortTimeString()} ({elapsed.Minutes}m {elapsed.Seconds}s ago).";
-            }
-            else if (elapsed <= TimeSpan.FromDays(1))
-            {
-                connectedMessage = $"Connection established at {connectionTime.ToShortTimeString()} ({elapsed.Hours}h {elapsed.Minutes}m ago).";
-            }
-            else
-            {
-                connectedMessage = $"Connection established at {connectionTime.ToShortDateString()} {connectionTime.ToShortTimeString()} ({elapsed.Days}d {elapsed.Hours}h {elapsed.Minutes}m ago).";
-            }
-
-            TxtConnectedTime.Text = connectedMessage;
+            _shownConnectionTime = s;
+            _connectionEndedTime = null;
+            TxtConnectedTime.Text = $"Connection established at {FormatMoment(s.Value, now)}.";
         }
         else
         {
-            TxtConnectedTime.Text = string.Empty;
+            // The previous refresh still found a connection, so it has just ended.
+            if (_shownConnectionTime.HasValue)
+            {
+                _connectionEndedTime = now;
+                _endedConnectionDuration = now - _shownConnectionTime.Value;
+                _shownConnectionTime = null;
+            }
+
+            TxtConnectedTime.Text = _connectionEndedTime.HasValue
+                ? $"Connection ended at {FormatMoment(_connectionEndedTime.Value, now)} and lasted {FormatSpan(_endedConnectionDuration)}."
+                : string.Empty;
         }
+    }
+
+    // The date is added once the moment lies more than a day back.
+    private static string FormatMoment(DateTime moment, DateTime now)
+    {
+        var elapsed = now - moment;
+        var date = elapsed <= TimeSpan.FromDays(1) ? string.Empty : $"{moment.ToShortDateString()} ";
+        return $"{date}{moment.ToShortTimeString()} ({FormatSpan(elapsed)} ago)";
+    }
+
+    // Units coarsen as the span grows: "59m 10s", then "5h 20m", then "2d 3h 0m".
+    private static string FormatSpan(TimeSpan span)
+    {
+        if (span <= TimeSpan.FromHours(1))
+        {
+            return $"{span.Minutes}m {span.Seconds}s";
+        }
+
+        return span <= TimeSpan.FromDays(1)
+            ? $"{span.Hours}h {span.Minutes}m"
+            : $"{span.Days}d {span.Hours}h {span.Minutes}m";
     }
 
     private void DisconnectFlyout_Click(object sender, RoutedEventArgs e)
